A definition document can hold several ProcessVariable elements, each with its own HART command number, parameters and display parameters. Today ProcessVariablesDefinition keeps only the first element's command number and pours the parameters of all elements into one list. Nobody can tell which command a parameter belongs to, so a response to a second command cannot be read against its own layout.

Make each element available as a definition of its own, in document order, and let callers look one up by command number, getting null when none matches. The existing command number and combined lists must stay as they are.

The class reads its document with two different scopes. The command number comes from SelectSingleNode on "/Variables/ProcessVariable", which yields only the first such element. The parameters come from doc.SelectNodes on "/Variables/ProcessVariable/Params/Param", which matches below every such element, and the display parameters are gathered the same document-wide way. With one element the two scopes coincide. With two, the object claims one command number and carries the parameters of both.

Take a document whose first element has CommandNumber="9" and two Param nodes, and whose second has CommandNumber="48" and one Param node. Under the present lines CommandNumber is 9 and Parameters has three entries. The number 48 is read nowhere, and nothing on the object says that the third entry belongs to a different command. That matters because ProcessVariablesReadAction.ExtractProcessVariables takes a byte array together with a definition and walks definition.Parameters, so a response to one command is matched against entries from both.

The obvious small correction would be to narrow the two queries to the first element, so that number and lists agree. I reject that. It would silently drop the second element's parameters for anyone who relies on the combined list today, and it would still leave command 48 out of reach. The combined view therefore stays exactly as it is, and the missing grouping comes in beside it.

For the grouping I want each element represented by the same class rather than by a new small type. The extraction method already accepts a ProcessVariablesDefinition and reads its Parameters and DisplayParameters, so a per-element object of that class can be handed to it directly. A separate type would need either a conversion or a second extraction method. The cost is that a per-element definition also has a CommandDefinitions property, which has no use there. I make it an empty list and say so in its comment, which keeps a lookup on such an object safe: it simply returns null.

Construction splits into two levels. A private constructor taking an XmlNode handles one element, using the attribute code and the two loops that exist already, with the queries made relative to that element: "Params/Param" and "DisplayParams/DisplayParams". The document-level method creates one such definition per element and appends its entries to the combined lists. Overload choice is not a worry: an argument typed XmlDocument binds to the public constructor because that is the more specific parameter, so the existing new ProcessVariablesDefinition(doc) in DeviceStatusDefinition keeps its meaning. The loop variable is typed XmlNode, so it reaches the private one.

Order has to survive this. The document-wide query returns nodes in document order, and walking the elements in document order and then each element's own nodes produces the same sequence. Each ParameterDefinition is still built once; the combined list and the per-element list hold the same instance but are separate lists. Adding an entry to one list later does not affect the other, while changing a property on a shared entry shows in both, which seems right for two views of one definition.

The command number of the whole document needs care. Today, if the first element has no CommandNumber attribute, or one that int.TryParse refuses, the property stays null even when a later element has a good number. I keep that by copying the number of the first per-element definition, not the first number found. For the 9 and 48 document the result is still 9 with three combined parameters, but now CommandDefinitions has two entries, and looking up 48 gives a definition whose CommandNumber is 48 and whose Parameters has exactly one entry.

The empty case keeps its present contract too. Without any ProcessVariable element the method returns early, leaving Parameters and DisplayParameters null, as the comment there says. CommandDefinitions is created before that return, so it is an empty list and a lookup gives null instead of failing. I do not turn the two older lists into empty ones, since a caller may be testing them for null and that would be a separate decision.

The lookup itself compares the nullable CommandNumber with an int, so an element without a number never matches any argument, not even 0. If two elements carry the same number, the first in document order wins. Merging them would mean guessing how their layouts combine, so I leave that to the caller, who can walk CommandDefinitions and see both. The comment on the method states the first-match rule.

A test should pin the two-element document from above: the combined count and order, the number 9, the two per-element definitions with two and one parameters, and null for a number that is absent, say 3. It should also cover a first element without a number followed by one with 48, where the outer CommandNumber stays null yet the lookup of 48 succeeds, and a document with no ProcessVariable element, where the two older lists are null and the new one is empty. Display parameters deserve one assertion per element as well, because their relative query is a separate string that could go wrong by itself.

@@ -27,7 +27,7 @@
     public class ProcessVariablesDefinition
     {
         /// <summary>
-        /// The HART command number of the process variable. 
+        /// The HART command number of the process variable, the first one if the document has several.
         /// </summary>
         public int? CommandNumber { get; set; }
 
@@ -41,6 +41,12 @@
         /// </summary>
         public IList<DisplayParameterDefinition> DisplayParameters { get; set; }
 
+        /// <summary>
+        /// One definition for each ProcessVariable element of the document, in document order.
+        /// Empty in a definition that itself describes a single element.
+        /// </summary>
+        public IList<ProcessVariablesDefinition> CommandDefinitions { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -52,20 +58,74 @@
             ParseXml( doc );
         }
 
+        /// <summary>
+        /// Constructs the definition of a single ProcessVariable element.
+        /// </summary>
+        /// <param name="variableNode">The ProcessVariable element.</param>
+        private ProcessVariablesDefinition( XmlNode variableNode )
+        {
+            this.CommandDefinitions = new List<ProcessVariablesDefinition>();
+            ParseVariableNode( variableNode );
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the definition of the ProcessVariable element that belongs to a HART command.
+        /// </summary>
+        /// <param name="commandNumber">The HART command number.</param>
+        /// <returns>The first definition with this number, or null if there is none.</returns>
+        public ProcessVariablesDefinition FindCommandDefinition( int commandNumber )
+        {
+            foreach ( ProcessVariablesDefinition definition in this.CommandDefinitions )
+            {
+                if ( definition.CommandNumber == commandNumber )
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Private Methods
 
         private void ParseXml( XmlDocument doc)
         {
-            XmlNode parentNode = doc.SelectSingleNode( "/Variables/ProcessVariable");
+            this.CommandDefinitions = new List<ProcessVariablesDefinition>();
+            XmlNodeList variableNodes = doc.SelectNodes( "/Variables/ProcessVariable" );
             // Without a ProcessVariable element, Parameters and DisplayParameters stay null.
-            if ( parentNode == null )
+            if ( variableNodes.Count == 0 )
             {                
                 return;
             }
 
-            XmlAttribute attr = parentNode.Attributes[ "CommandNumber" ];
+            this.Parameters = new List<ParameterDefinition>();
+            this.DisplayParameters = new List<DisplayParameterDefinition>();
+            foreach ( XmlNode variableNode in variableNodes )
+            {
+                ProcessVariablesDefinition definition = new ProcessVariablesDefinition( variableNode );
+                this.CommandDefinitions.Add( definition );
+                foreach ( ParameterDefinition parameter in definition.Parameters )
+                {
+                    this.Parameters.Add( parameter );
+                }
+                foreach ( DisplayParameterDefinition parameter in definition.DisplayParameters )
+                {
+                    this.DisplayParameters.Add( parameter );
+                }
+            }
+
+            // the first element decides, even if it has no valid number
+            this.CommandNumber = this.CommandDefinitions[ 0 ].CommandNumber;
+        }
+
+        private void ParseVariableNode( XmlNode variableNode )
+        {
+            XmlAttribute attr = variableNode.Attributes[ "CommandNumber" ];
             int cmdNumber;
             if ( attr != null && int.TryParse( attr.Value, out cmdNumber) )
             {
@@ -73,7 +133,7 @@
             }
 
             // parameter definition
-            XmlNodeList parametersNodes = doc.SelectNodes( "/Variables/ProcessVariable/Params/Param" );
+            XmlNodeList parametersNodes = variableNode.SelectNodes( "Params/Param" );
             this.Parameters = new List<ParameterDefinition>();
             foreach ( XmlNode paramNode in parametersNodes )
             {
@@ -82,7 +142,7 @@
             }
 
             // display parameter definition
-            XmlNodeList disParametersNodes = doc.SelectNodes( "/Variables/ProcessVariable/DisplayParams/DisplayParams" );
+            XmlNodeList disParametersNodes = variableNode.SelectNodes( "DisplayParams/DisplayParams" );
             this.DisplayParameters = new List<DisplayParameterDefinition>();
             foreach ( XmlNode disParamNode in disParametersNodes )
             {
